When a conversion fails partway, the file converter stack can leave things worse than it found them. A converter that throws after starting its output leaves a half-written file under a name like file.bak.v3, which looks like a complete backup of that version. If the final copy over the original fails, the original may be left damaged even though a backup exists, and nobody is told where it is.

A failed conversion should leave the original file as it was before the run. It should also not leave incomplete step outputs that this run created. If the original cannot be put back, the error message should say where the backup is kept.

ConvertToLatest first copies the file to filename plus ".bak.v" plus the current version. It then runs each converter from index currentFileVersion - 1 upwards. Each step reads oldFileName and writes filename.bak.v(i + 2), and that output becomes the next step's input. Finally it copies the last output over the original. Every failure is caught by the outer handler, traced, shown in a message box and turned into a false return. Callers of the gauge, project and data profile converter stacks only see that boolean.

The weak points are in what happens to files on disk when something throws. Take a version 1 file g.xml with two converters. The backup g.xml.bak.v1 is made, step 0 writes g.xml.bak.v2, and step 1 starts writing g.xml.bak.v3 and then throws. The method returns false, but g.xml.bak.v3 stays on disk half-written. Its name follows the same scheme as a finished version file, so anyone going back through the .bak.v files would take it for a valid version 3 copy.

The second gap is the final File.Copy(oldFileName, filename, true). It is the only statement in the method that writes to the original file. If it fails partway, for example on a full disk or a dropped network share, the target can be left truncated. The catch block only traces and rethrows. The intact copy sits in g.xml.bak.v1, but the method never uses it, and the message does not mention it. The method already took a backup for exactly this case, so restoring from it is the obvious fix.

For the restore I need the backup's name after the loop. By then oldFileName has been moved forward through the step outputs. So I keep the name in a separate local, backupFileName, taken right after the backup succeeds. I do not rename oldFileName in the backup block, because that would change more lines for no gain. In the final copy's catch, a small private helper copies backupFileName back over filename and returns whether that worked. If it worked, the thrown message is exactly what it is today, including the existing "Error backing" wording, which I leave alone so the text shown is unchanged. If the restore fails too, the helper traces the error. The message then gains one line saying the original file may be damaged and naming the backup file, so the user has somewhere to go.

One case to think through is a final copy that fails before touching the target, such as a missing last output. There the restore just copies identical content back over the original, which is harmless. If the original is locked, the restore fails as well. The extra line then says "may be damaged" rather than claiming damage, which stays true.

For the step outputs, I wrap the converter call in its own try and rethrow with a bare throw. Because the same exception object reaches the outer handler, the trace and the message box text are identical to today. Before rethrowing, the catch removes the output the step was writing.

The subtle part is deciding which outputs are safe to delete. The naming scheme reuses names across runs. An earlier run on a version 2 file would have left g.xml.bak.v2 as the genuine backup of that file. A later run starting at version 1 writes its step 0 output to the same name. If that step failed before writing anything, blindly deleting g.xml.bak.v2 would destroy an older backup someone may still want.

So I record File.Exists(newFileName) before the step and delete on failure only if the file did not exist beforehand. A file that existed before and was partly overwritten cannot be repaired here either way. Leaving it is no worse than today, and deleting it could lose data when the converter failed before opening it.

The delete goes through a helper that checks existence and swallows and traces its own errors. A failure to clean up must never replace the real conversion error that the user should see. I considered deleting every intermediate file on any failure, including the outputs of earlier, successful steps. I decided against it. Those files are complete and correctly versioned, and after a successful run the method already leaves them in place, so they are clearly meant to stay as a trail of backups. Only the incomplete output is misleading.

I also considered restoring the original whenever any step fails, not just the final copy. But the steps read only from the backup and their own outputs and never write to filename. Restoring there would be pointless I/O and could even fail and add noise to the message. The restore belongs only where the original can actually have been touched.

Two examples. First, the version 1 g.xml where step 1 throws while writing g.xml.bak.v3, which did not exist before. Today g.xml is untouched, the method returns false, and the partial g.xml.bak.v3 remains. With the change, g.xml is still untouched and the method still returns false with the same message, but g.xml.bak.v3 is gone. Second, a version 2 g.xml where the final copy of g.xml.bak.v3 onto g.xml fails midway. Today g.xml may be left truncated, and the message says only "Error backing ...". With the change, g.xml.bak.v2 is copied back over g.xml. If that works, the message is unchanged. If it fails, the message adds that the original may be damaged and that its backup is g.xml.bak.v2.

The header comment at the top claims failures are traced, shown and reported as false. That stays true, but I extend it with a sentence on the restore and the removal of incomplete outputs, so it describes what the method now does to files.

A test should cover three things. First, a converter that writes a partial output and throws leaves no file under that name, when none existed before the run. Second, a pre-existing file under a step's output name survives a step that throws without writing. Third, a final copy made to fail, for instance by a missing last output or a read-only target, leaves the original byte-identical to the backup. In every case the method must still return false. Successful runs must produce exactly the same files as before.

@@ -4,7 +4,8 @@
  * ConvertToLatest starts at the entry for the file's current version and backs up the original
  * beside it. Each step's output file becomes the next step's input, and the last result is copied
  * over the original. Any failure is traced, shown in a message box and reported as false rather
- * than thrown.
+ * than thrown. A failed run puts the original back from its backup if the final copy touched it,
+ * and removes an incomplete output that the failing step created.
  */
 namespace WelriRa.FileConverters
 {
@@ -50,6 +51,10 @@
           throw new Exception("Error backing up '" + filename + "' to '" + oldFileName + "': " + ex.Message);
         }
 
+        // Kept apart from oldFileName, which moves on through the step outputs, so the original can
+        // be restored if the final copy fails.
+        string backupFileName = oldFileName;
+
         // Convert it to the latest version.
         // Each conversion step writes to a new file named after the version it produces, and the
         // next step reads from that file. When done, the last file is copied to the original filename.
@@ -59,13 +64,28 @@
           // writes g.xml.bak.v2 and step 1 reads that and writes g.xml.bak.v3, which is then
           // copied over g.xml.
           string newFileName = filename + BACKUP_EXTENSION_PREFIX + (i + 2);
-          if (!template.HasValue)
+          bool outputExisted = System.IO.File.Exists(newFileName);
+          try
           {
-            this.fileConverters[i].ConvertFile(oldFileName, newFileName);
+            if (!template.HasValue)
+            {
+              this.fileConverters[i].ConvertFile(oldFileName, newFileName);
+            }
+            else
+            {
+              this.fileConverters[i].ConvertFile(oldFileName, newFileName, template.Value);
+            }
           }
-          else
+          catch (Exception)
           {
-            this.fileConverters[i].ConvertFile(oldFileName, newFileName, template.Value);
+            // Only a file this step created is removed; one left by an earlier run may be a backup
+            // that is still wanted, and the step may have failed before touching it.
+            if (!outputExisted)
+            {
+              DeletePartialOutput(newFileName);
+            }
+
+            throw;
           }
 
           // The output just written becomes the next step's input, so the steps must stay in
@@ -81,7 +101,16 @@
         catch (Exception ex)
         {
           System.Diagnostics.Trace.WriteLine("Error copying '" + oldFileName + "' to '" + filename + "': " + ex);
-          throw new Exception("Error backing '" + oldFileName + "' to '" + filename + "': " + ex.Message);
+
+          // The copy may have stopped partway and left the original truncated, so put the backup
+          // taken before conversion back in its place.
+          string message = "Error backing '" + oldFileName + "' to '" + filename + "': " + ex.Message;
+          if (!RestoreFromBackup(backupFileName, filename))
+          {
+            message += "\nThe original file may be damaged; its backup is kept in '" + backupFileName + "'.";
+          }
+
+          throw new Exception(message);
         }
       }
       catch (Exception ex)
@@ -96,6 +125,48 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes the output of a failed step so that a half-written file is not left behind under a
+    /// name that looks like a complete version backup. Errors are traced and not rethrown, so the
+    /// conversion error stays the one reported.
+    /// </summary>
+    private static void DeletePartialOutput(string outputFileName)
+    {
+      try
+      {
+        if (System.IO.File.Exists(outputFileName))
+        {
+          System.IO.File.Delete(outputFileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine("Error removing partial output '" + outputFileName + "': " + ex);
+      }
+    }
+
+    /// <summary>
+    /// Copies the backup taken before conversion back over the original after a failed final copy.
+    /// Returns false when that also fails.
+    /// </summary>
+    private static bool RestoreFromBackup(string backupFileName, string filename)
+    {
+      try
+      {
+        System.IO.File.Copy(backupFileName, filename, true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine("Error restoring '" + filename + "' from '" + backupFileName + "': " + ex);
+        return false;
+      }
+    }
+
+    #endregion Private Methods
 
     #region Protected Fields
 
